Several places read the shop reply to find the currency product for a store product id and to see what it grants. Today the reply classes hold only raw lists, so every caller loops through `currencyProducts` by hand and then through each product's `items` to add up the amount of a reward type. The shop replies and currency products should answer these two questions directly: which product has this product id, and how much of a given reward type it grants. The Steam reply should hand back its own product type. The serialized message format must not change.

`AllShopItemsReplyData` and `SteamCurrencyItemsReplyData` are plain carriers. The first holds a `List<ShopCurrencyProduct> currencyProducts` and the second a `List<ShopCurrencyProductSteam> currencyProducts`. Each `ShopCurrencyProduct` carries a `productId` string and a `List<ItemInfo> items`, and every `ItemInfo` pairs a `RewardType type` with an `int amount`. Nothing in these classes links a store product id to its product or sums what a product grants. Any code that receives a purchase result by product id, or wants to show "this pack gives N of X", has to write both loops itself.

The lookups belong with the data. The product id and the item list are defined here, and the rules for matching them belong here as well. Those rules are an exact comparison of the id, skipping null entries, and treating a missing list as "nothing found". If every caller writes its own loop, the loops will start to disagree on these rules sooner or later.

The main constraint is the wire format. These classes go through XmlSerializer: the constructors say so, and `dbId` is kept off the wire with `[XmlIgnore]`. A new public field or settable property would add an element to the XML and change what the server and client exchange. Instance and static methods are never serialized, so I add methods only. No field, property or constructor changes, and the XML looks the same before and after.

On `ShopCurrencyProduct` I add `GetTotalAmount(RewardType type)`. It walks `items` and sums the `amount` of every item whose `type` matches. A product can list the same reward type more than once, for example a base amount plus a bonus entry. Returning only the first match would therefore be wrong, so it sums. I also add `GrantsReward(RewardType type)`, which answers whether any item of that type is present. A total of 0 is not the same question: an item can carry an amount of 0 and still be listed, and a caller that only wants to show an icon should not rely on the amount. Both methods compare with `==` on `RewardType`, which is probably an enum, and that comparison is already the natural way to test it.

The constructor fills `items`, so a freshly built or deserialized product has a list. A caller can still assign null to the public field, though. Both methods therefore treat a null `items` as empty and skip null entries, instead of throwing in the middle of a UI update. This is only the lookup's own definition of "nothing there", not a general guard added for its own sake.

For the product lookup I put one static generic helper on `ShopCurrencyProduct`, `FindByProductId<T>`, constrained to `T : ShopCurrencyProduct`. Both replies call it. The alternative the code suggests is to copy the same loop into both reply classes. That would duplicate the matching rule, and the Steam reply would be tempted to return the base type and make callers cast back to `ShopCurrencyProductSteam` to reach `price` and `currencyCode`. With the generic helper, `AllShopItemsReplyData.FindCurrencyProduct` returns a `ShopCurrencyProduct` and `SteamCurrencyItemsReplyData.FindCurrencyProduct` returns a `ShopCurrencyProductSteam`, from one definition. Static members are ignored by the serializer, so the helper is just as safe as the instance methods.

The id comparison uses `string.Equals` with `StringComparison.Ordinal`. Store product ids are identifiers, not text for display, so culture or case folding has no place here. `System` is already imported, so `StringComparison` needs no new using. I also avoid LINQ so that I do not add a `System.Linq` import, and a plain `foreach` matches the style of this file.

Edge cases: a null `currencyProducts` list gives null from the lookup rather than an exception. On these reply objects that is quite possible, because nothing here initialises the lists. A null `productId` argument also gives null, so it never matches a product whose id happens to be null. If the list holds two products with the same id, the first one in list order wins. That is deterministic and follows the order the server sent. Null entries in the product list are skipped.

Take an example. Suppose a product's `items` holds two entries of the same reward type with amounts 100 and 50, plus one entry of another type with amount 3. Today a caller has to loop to find 150. With the new methods, `GetTotalAmount` for the first type returns 150, for the second type 3, and for a type not listed 0. `GrantsReward` returns true, true and false for those same three cases.

Another example: a Steam reply whose `currencyProducts` holds products with ids "a" and "b". `FindCurrencyProduct("b")` returns the second product already typed as `ShopCurrencyProductSteam`, so its `price` can be read without a cast. `FindCurrencyProduct("B")` returns null because the comparison is ordinal, and `FindCurrencyProduct(null)` returns null. If `currencyProducts` is null, every call returns null.

Nothing else in the file needs to change. The Steam product's comment about inheriting the constructor stays true, because the constructor is untouched. The `PvpPassiveReward` and `PvpRecentMatch` lists used by the notices and the `LoginData` built in the serialization test are not involved. Existing callers that loop over the lists themselves keep working exactly as before.

A test should pin down four things. First, round-tripping both reply types through XmlSerializer gives the same XML as before, which proves no element was added. Second, `GetTotalAmount` sums repeated types and returns 0 for an absent type and for a null `items`. Third, the lookup is ordinal, returns the first match, and returns null for a null list, a null id or an unknown id. Fourth, the Steam lookup's result exposes `price` without a cast.

@@ -120,12 +120,30 @@
 	{ 
 		public List<ShopItemInfo> shopItems;
 		public List<ShopCurrencyProduct> currencyProducts;
+
+		/// <summary>
+		/// Returns the currency product with the given store product id, or null when the reply
+		/// holds no such product or no product list at all.
+		/// </summary>
+		public ShopCurrencyProduct FindCurrencyProduct (string productId)
+		{
+			return ShopCurrencyProduct.FindByProductId (currencyProducts, productId);
+		}
 	}
 
 	[Serializable]
 	public class SteamCurrencyItemsReplyData
 	{
 		public List<ShopCurrencyProductSteam> currencyProducts;
+
+		/// <summary>
+		/// Returns the Steam currency product with the given store product id, or null when the
+		/// reply holds no such product or no product list at all.
+		/// </summary>
+		public ShopCurrencyProductSteam FindCurrencyProduct (string productId)
+		{
+			return ShopCurrencyProduct.FindByProductId (currencyProducts, productId);
+		}
 	}
 	
 	[Serializable]
@@ -144,6 +162,52 @@
 		public ShopCurrencyProduct ()
 		{
 			items = new List<ItemInfo>();
+		}
+
+		/// <summary>
+		/// Sums the amounts of all items of the given reward type; 0 when the product grants none.
+		/// </summary>
+		public int GetTotalAmount (RewardType type)
+		{
+			int total = 0;
+			if (items == null)
+				return total;
+			foreach (ItemInfo item in items)
+			{
+				if (item != null && item.type == type)
+					total += item.amount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// True when at least one item of the given reward type is listed, whatever its amount.
+		/// </summary>
+		public bool GrantsReward (RewardType type)
+		{
+			if (items == null)
+				return false;
+			foreach (ItemInfo item in items)
+			{
+				if (item != null && item.type == type)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first product in the list whose productId matches exactly (ordinal), or null.
+		/// </summary>
+		public static T FindByProductId<T> (List<T> products, string productId) where T : ShopCurrencyProduct
+		{
+			if (products == null || productId == null)
+				return null;
+			foreach (T product in products)
+			{
+				if (product != null && string.Equals (product.productId, productId, StringComparison.Ordinal))
+					return product;
+			}
+			return null;
 		}
 	}
 
